When the racetimer server cannot be reached while a new GCM registration ID is being sent, the ID is thrown away. The device then gets no pushes until the main screen is opened again and asks GCM for a new registration. The receiver already listens for the GCM retry action, but the service ignores it. A failed send should be kept and tried again on its own, with waits that grow between attempts and an upper limit. Once the server takes the ID, the retry state should be cleared. Nothing else about registration or message handling should change.

Today `OnHandleIntent` dispatches on the intent action. Registration intents go to `HandleRegistration`, which calls `SendRegistration` when a `registration_id` extra is present, and RECEIVE intents go to `HandleMessage`. The comment above the dispatch states that RETRY and any other action fall through and only release the wake lock. If `SendRegistration` throws a `WebException`, whether from `GetRequestStream` or `GetResponse`, the catch block does nothing. Its comment says the registration is dropped and the main screen will ask GCM again at its next start. So the ID exists only as a local string inside `SendRegistration`, and once the exception unwinds nothing holds it.

That gap is real. A phone that registers while the network is poor, or while the server is briefly down, goes without pushes for as long as the user keeps the app in the background. The receiver already declares an intent filter for `com.google.android.gcm.intent.RETRY`, so a retry path is half wired and unused.

I want the pending registration ID to outlive the failed request. The obvious place to keep it is the `ObteBex.Config` shared preferences that `SendRegistration` already opens for `push_reg_dev`. I add a new key for the pending ID, written at the start of each send, and another for the current backoff delay. Both are removed as soon as `GetResponse` returns. A non-success HTTP status already surfaces as a `WebException` at that call, so returning normally means the server took the ID. I clear the keys there and not at the end of the method, because the response-reading loop that follows says nothing about whether the ID was accepted. The existing key and the POST body stay exactly as they are, so nothing the server relies on changes.

To fire the retry later I use `AlarmManager` with `ElapsedRealtimeWakeup`. My first idea was to broadcast the RETRY action back to `ObteBexBR`, since that path already takes the wake lock. But the receiver is declared with `Permission = "com.google.android.c2dm.permission.SEND"`, and the app itself does not hold that permission, so a broadcast from our own alarm would be refused. I therefore point the alarm's `PendingIntent` straight at `DTIntentService` with the RETRY action. I use `PendingIntentFlags.UpdateCurrent` and a fixed request code, so rescheduling replaces any outstanding alarm and never stacks a second one.

That choice affects the wake lock, and this is the delicate part. The class comment says every `Acquire` in `RunIntentInService` is matched by exactly one `Release` in the `finally` of `OnHandleIntent`, and Android wake locks count references by default. An intent that arrives from the alarm never went through `RunIntentInService`. If I changed nothing, the unconditional `Release` in `finally` would release a lock this intent never took. That would under-lock the shared lock and could throw. So the scheduled retry intent carries a boolean extra, and `OnHandleIntent` acquires the shared lock before entering `try` when that extra is set. To create the lock lazily from both places without copying the `lock (LOCK)` block, I move that creation into a small static helper that returns the lock. `RunIntentInService` calls the helper and still acquires before `StartService`, so its behaviour is unchanged. I fix the class comment so it names both acquire points.

A RETRY intent that reaches the service through `ObteBexBR` has no such extra. It already holds the lock taken in `RunIntentInService`, so it does not acquire again, and the balance still holds in both cases.

The handling of RETRY itself is small. A new branch in the dispatch reads the pending ID from preferences and hands it to `SendRegistration` if there is one, and does nothing otherwise. That covers the case where a fresh registration succeeded while an older alarm was still scheduled: the alarm fires, finds no pending key, and only acquires and releases the lock. I change the dispatch comment so it no longer claims that RETRY falls through.

The catch block now schedules the retry, passing `this.ApplicationContext` because the local `context` is scoped inside `try`. The scheduling helper first checks that a pending ID is stored. That keeps the catch honest even if some future `WebException` arose outside `SendRegistration`. Then it reads the backoff, stores the next value, and sets the alarm for the value it read. I rewrite the catch comment: the registration is kept and sent again after a growing delay, and the main screen's own request at its next start stays as a fallback.

For the backoff I start at 30000 ms, double on each failure, and cap at 3600000 ms. With the present lines, one failed send loses the ID for good. With the new lines, the first failure reads the default 30000, stores 60000 and schedules a retry 30 seconds later. If that fails too, it reads 60000, stores 120000 and waits a minute. After seven failures the stored value reaches the cap: 30000 doubled seven times is 3840000, which `Math.Min` clips to 3600000. From then on the service tries hourly until the server accepts the ID, and that success removes both keys. I prefer a cap to a fixed count of attempts. The cost is at most one wake-up an hour, and giving up would bring back exactly the silent loss this work is meant to remove.

A second example is a new registration that arrives while a retry is pending. `SendRegistration` overwrites the pending key with the new ID, so the older, stale ID is never sent again. The backoff is not reset by that write. If the new send also fails, it simply continues the existing schedule, and I think that is reasonable because the server is still unreachable either way.

There are edge cases I accept. `ElapsedRealtime` alarms do not survive a reboot, so a pending retry is lost when the phone restarts. The main screen's request at startup still covers that case, as it does today. The alarm wakes the device, but nothing holds a lock between the alarm firing and the service taking the intent, so a retry may occasionally wait until the device next wakes. Errors other than `WebException`, such as an `IOException` from `Write`, are not caught today, and I leave them so; this change is about unreachable servers, which is what the existing catch expresses. The "unregistered" extra and the empty `SERVICE_NOT_AVAILABLE` branch in `HandleRegistration` are outside this task.

Other files need nothing new. `PARAM_OUT_MSG`, `PARAM_IN_MSG` and `RunIntentInService` keep their names and signatures, and `MainActivity` reads the same extra from the same broadcast as before, because `HandleMessage` does not change. The new constants are private. All the new calls come from `Android.App` and `Android.OS`, which the file already imports: `AlarmManager`, `PendingIntent`, `AlarmType` and `SystemClock`.

A test should pin down the backoff sequence and its cap, and check that a successful send removes both keys. It should also check that a RETRY with no pending ID sends nothing. Most important, it should check that a scheduled retry intent and a receiver-delivered intent each leave the wake lock's reference count where it started.

@@ -45,15 +45,23 @@
     {
         /// <summary>
         /// One lock shared by every intent and created lazily under LOCK. Android wake locks are
-        /// reference-counted by default, so each Acquire here is matched by one Release in
-        /// OnHandleIntent.
+        /// reference-counted by default, so each Acquire, in RunIntentInService or at the start of
+        /// a scheduled retry, is matched by one Release in OnHandleIntent.
         /// </summary>
         private static Android.OS.PowerManager.WakeLock sWakeLock;
         private static object LOCK = new Object();
         public static string PARAM_IN_MSG = "imsg";
         public static string PARAM_OUT_MSG = "omsg";
 
-        public static void RunIntentInService(Context context, Intent intent)
+        // Registration ID waiting to be accepted by the server, and the delay before its next retry.
+        private static string PREF_PENDING_REG = "push_pending_reg";
+        private static string PREF_RETRY_BACKOFF = "push_retry_backoff";
+        // Marks retries started by our own alarm, which did not pass through RunIntentInService.
+        private static string EXTRA_SCHEDULED_RETRY = "scheduled_retry";
+        private const long INITIAL_BACKOFF_MS = 30000;
+        private const long MAX_BACKOFF_MS = 3600000;
+
+        private static Android.OS.PowerManager.WakeLock GetWakeLock(Context context)
         {
             lock (LOCK)
             {
@@ -62,11 +70,15 @@
                     Android.OS.PowerManager pm = Android.OS.PowerManager.FromContext(context);
                     sWakeLock = pm.NewWakeLock(Android.OS.WakeLockFlags.Partial, "My WakeLock Tag");
                 }
-            }
-
+                return sWakeLock;
+            }
+        }
+
+        public static void RunIntentInService(Context context, Intent intent)
+        {
             // Acquired before StartService so the device stays awake between the broadcast
             // returning and the service taking the intent.
-            sWakeLock.Acquire();
+            GetWakeLock(context).Acquire();
             // Retargets the received intent itself, so its action and extras reach OnHandleIntent
             // unchanged.
             intent.SetClass(context, typeof(DTIntentService));
@@ -75,14 +87,21 @@
 
         protected override void OnHandleIntent(Android.Content.Intent intent)
         {
+            // A retry started by our own alarm took no hold yet; take one here so the Release in
+            // finally stays balanced.
+            if (intent.GetBooleanExtra(EXTRA_SCHEDULED_RETRY, false))
+            {
+                GetWakeLock(this.ApplicationContext).Acquire();
+            }
+
             try
             {
                 Context context = this.ApplicationContext;
                 
                 String action = intent.Action;
 
-                // REGISTER is accepted as well as REGISTRATION; RETRY and any other action fall
-                // through and only release the wake lock.
+                // REGISTER is accepted as well as REGISTRATION; RETRY resends a registration the
+                // server has not yet accepted, and any other action only releases the wake lock.
                 if (action.Equals("com.google.android.c2dm.intent.REGISTRATION") ||
                     action.Equals("com.google.android.c2dm.intent.REGISTER"))
                 {
@@ -92,11 +111,16 @@
                 {
                     HandleMessage(context, intent);
                 }
+                else if (action.Equals("com.google.android.gcm.intent.RETRY"))
+                {
+                    HandleRetry(context);
+                }
             }
             catch (WebException)
             {
-                // The server could not be reached: the registration is dropped, and the main screen
-                // asks GCM again at its next start, as the server then still has none.
+                // The server could not be reached: the registration stays stored and is sent again
+                // after a growing delay. The main screen still asks GCM again at its next start.
+                ScheduleRetry(this.ApplicationContext);
             }
             finally
             {
@@ -122,6 +146,43 @@
             this.SendBroadcast(i);
         }
 
+        private void HandleRetry(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences("ObteBex.Config", FileCreationMode.Private);
+            string pending = preferences.GetString(PREF_PENDING_REG, null);
+
+            // Nothing to do if the registration was accepted since the retry was scheduled.
+            if (pending != null)
+            {
+                SendRegistration(pending, context);
+            }
+        }
+
+        private void ScheduleRetry(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences("ObteBex.Config", FileCreationMode.Private);
+            if (preferences.GetString(PREF_PENDING_REG, null) == null)
+            {
+                return;
+            }
+
+            // Waits the stored delay now and doubles it for the next failure, up to MAX_BACKOFF_MS.
+            long backoff = preferences.GetLong(PREF_RETRY_BACKOFF, INITIAL_BACKOFF_MS);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutLong(PREF_RETRY_BACKOFF, Math.Min(backoff * 2, MAX_BACKOFF_MS));
+            editor.Commit();
+
+            // Sent straight to the service: the receiver only accepts senders holding the C2DM
+            // SEND permission.
+            Intent retry = new Intent(context, typeof(DTIntentService));
+            retry.SetAction("com.google.android.gcm.intent.RETRY");
+            retry.PutExtra(EXTRA_SCHEDULED_RETRY, true);
+            PendingIntent pendingRetry = PendingIntent.GetService(context, 0, retry, PendingIntentFlags.UpdateCurrent);
+
+            AlarmManager alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarms.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + backoff, pendingRetry);
+        }
+
         void HandleRegistration(Context context, Intent intent)
         {
             string registration = intent.GetStringExtra("registration_id");
@@ -149,6 +210,9 @@
             // Falls back to "default" when push_reg_dev was never stored.
             string deviceID = preferences.GetString("push_reg_dev", "default");
 
+            // Kept until the server accepts it, so a failed send can be retried later.
+            preferences.Edit().PutString(PREF_PENDING_REG, registrationId).Commit();
+
             string postContent = "application=ObteBex"
                                 + "&dev_id=" + deviceID
                                 + "&registrationId=" + registrationId   
@@ -165,8 +229,14 @@
             newStream.Close();
 
             // A WebException thrown here or by GetRequestStream propagates to the catch in
-            // OnHandleIntent.
+            // OnHandleIntent, which schedules a retry of the stored registration.
             WebResponse webResponse = webRequest.GetResponse();
+
+            // The server accepted the registration: forget it and restart the backoff next time.
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.Remove(PREF_PENDING_REG);
+            editor.Remove(PREF_RETRY_BACKOFF);
+            editor.Commit();
 
             Stream responseStream = webResponse.GetResponseStream();
             StreamReader responseReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
